A voucher code batch carries a valid-from date, an optional activation date and a valid-to date, but nothing on it says how the three combine. Each consumer must work out for itself when codes become usable, and can easily miss the activation date. The batch should answer this itself: usable from the later of valid-from and activation, up to and including valid-to. It should tell whether any usable period exists, whether a given moment falls inside it, and where use starts for a code issued at a given moment, if at all. Serialized output must stay unchanged, and code status plays no part.

The batch holds three dates that together decide when its codes can be used: BatchValidFrom, BatchActivatesOn and BatchValidTo. Today they are plain properties with getters and setters and no rule between them. The only guidance is the comment on BatchActivatesOn, which says that it is nullable so a batch may carry no activation date. It does not say what a missing date means, nor what happens when activation falls before or after the valid-from date.

That matters because the class summary says the data is used directly to derive data for voucher codes before issuing them. The start of use is exactly such a derived value. If the rule lives outside the batch, each place that needs it has to repeat the null check and the comparison, and the likely slip is to read BatchValidFrom alone and forget the nullable date beside it.

Take a batch valid from 1 March 2021 to 31 March 2021 that activates on 10 March. Under the present lines, code that reads BatchValidFrom as the start gets 1 March and would treat 5 March as fine. With the new members, GetUsableFrom gives 10 March, IsUsableAt for 5 March is false, and IsUsableAt for 10 March is true.

I take the later of the two start dates instead of simply preferring the activation date whenever it is set. A batch valid from 1 March with an activation date of 20 February should not become usable in February, since that would contradict its own valid-from date. With the later-of rule it starts on 1 March. When the activation date is null, the start is likewise BatchValidFrom, so a batch without one needs no special handling by anyone.

The dates can also contradict each other. If the same batch activates on 5 April, its start lies after BatchValidTo and no code from it can ever be used. I do not want to throw for that or repair the dates, because the object is a carrier and has to be able to hold whatever it was given. HasUsablePeriod reports it instead, and whoever issues codes decides what to do. A batch whose start equals its end still has a period, a single moment long, because the comparison is inclusive.

Issuing often happens partway through a batch's period, so the batch start alone is not enough for one code. GetUsableFromWhenIssuedAt takes the moment of issue and returns the later of that and the batch start. In the March example, issuing on 5 March gives 10 March, issuing on 15 March gives 15 March, and issuing on 1 April gives null because nothing remains. A nullable result fits here, since the absence of a period is an ordinary outcome and not a fault.

The shape of these members is constrained by serialization. The class is a data contract whose fields also carry System.Text.Json names, and System.Text.Json writes public properties by default even without an attribute. A computed property would therefore turn up as a new field in the JSON unless it were explicitly ignored. Methods are written by neither serializer, so the wire format stays as it is without extra attributes, and no attribute can be forgotten later.

I also considered storing the usable start as its own field. That would give it a life separate from the three dates, and it could disagree with them as soon as one was set afterwards. Computing it on every call keeps it correct whichever order the setters run in, which matters for an object filled in by a deserializer. The work is a comparison or two, so there is nothing worth keeping between calls.

The end boundary needs to be stated plainly. I compare against BatchValidTo exactly as it stands and count that moment as usable. If it holds 31 March at midnight, then 31 March at 14:00 is outside the period. Stretching a midnight value to cover the whole day would be a guess about how the dates are filled in, and would silently alter values that do carry a time. Whether batches are probably stored with an end-of-day time still has to be checked before issuing code relies on this.

The same restraint applies to time zones. DateTime comparison looks at the ticks and ignores the Kind, so mixing a UTC moment with local batch dates gives an answer shifted by the offset. The properties do not say which kind they hold, and converting unspecified values would be another guess. The class remarks therefore ask that the moment passed in be on the same clock as the batch dates.

VoucherCodeStatus is deliberately left out of the calculation. The new members answer a question about dates only, and folding the status in would need a decision on which statuses block use, which these lines do not settle. I say so at the property, so that a true answer from IsUsableAt is not read as permission to use a code whose status forbids it. The comments on the three dates and the opening description also get the rule, so a reader meets it where the values are declared.

Tests should pin the start for a null, an earlier and a later activation date, then IsUsableAt at exactly the start, one tick before it, exactly at BatchValidTo and one tick after. HasUsablePeriod needs the equal-dates case and the contradictory one, and GetUsableFromWhenIssuedAt needs issue before, during and after the period. A last test should serialize a batch with System.Text.Json and with the data-contract serializer, and confirm that no field for the usable period appears in either.

@@ -3,7 +3,8 @@
  * issuing them, using plain integer ids for category, zones, traveller category and operator. Each
  * field marked with DataMember carries the same wire name for the data-contract and
  * System.Text.Json serializers. ProductCategoryId reads and writes the same storage as
- * ProductCategory, so the two can never differ.
+ * ProductCategory, so the two can never differ. The period in which the codes can be used is
+ * derived from the three batch dates by methods, which neither serializer writes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     /// contains information about a voucher code batch directly used to derive data to voucher codes before
     /// issuing them.
     /// </summary>
+    /// <remarks>
+    /// The usable period runs from the later of BatchValidFrom and BatchActivatesOn up to and
+    /// including BatchValidTo. Dates are compared as they stand, without time zone conversion, so
+    /// any moment passed in must be on the same clock as the batch dates.
+    /// </remarks>
     [DataContract]
     public class VoucherTicketBatchForIssueV2: IProductOffersRequest
     {
@@ -42,18 +48,25 @@
         [JsonPropertyName("ticketPurchaseId")]
         public int? TicketPurchaseId { get; set; }
 
+        /// <summary>
+        /// Earliest possible start of use. A later BatchActivatesOn postpones it.
+        /// </summary>
         [DataMember(Name = "batchValidFrom")]
         [JsonPropertyName("batchValidFrom")]
         public DateTime BatchValidFrom { get; set; }
 
         /// <summary>
         /// Nullable, unlike BatchValidFrom and BatchValidTo, so a batch may carry no activation
-        /// date.
+        /// date. When set, it can only postpone the start of use given by BatchValidFrom, never
+        /// bring it forward.
         /// </summary>
         [DataMember(Name = "batchActivatesOn")]
         [JsonPropertyName("batchActivatesOn")]
         public DateTime? BatchActivatesOn { get; set; }
 
+        /// <summary>
+        /// Last moment of use, itself included. A value at midnight does not cover the rest of that day.
+        /// </summary>
         [DataMember(Name = "batchValidTo")]
         [JsonPropertyName("batchValidTo")]
         public DateTime BatchValidTo { get; set; }
@@ -70,6 +83,9 @@
         [JsonPropertyName("lockedToGroupId")]
         public int? LockedToGroupId { get; set; }
 
+        /// <summary>
+        /// Not considered by the usable period methods, which look at the batch dates only.
+        /// </summary>
         [DataMember(Name = "voucherCodeStatus")]
         [JsonPropertyName("voucherCodeStatus")]
         public VoucherCodeStatus VoucherCodeStatus { get; set; }
@@ -100,5 +116,54 @@
         public IList<Travellers> Travellers { get; set; }
 
         #endregion
+
+        #region Usable period, derived from the batch dates. Methods only, so the wire format is unaffected.
+
+        /// <summary>
+        /// The moment from which codes in the batch can be used: the later of BatchValidFrom and
+        /// BatchActivatesOn, or BatchValidFrom when there is no activation date.
+        /// </summary>
+        public DateTime GetUsableFrom()
+        {
+            if (BatchActivatesOn.HasValue && BatchActivatesOn.Value > BatchValidFrom)
+            {
+                return BatchActivatesOn.Value;
+            }
+
+            return BatchValidFrom;
+        }
+
+        /// <summary>
+        /// False when the batch dates contradict each other, so that no code could ever be used.
+        /// </summary>
+        public bool HasUsablePeriod()
+        {
+            return GetUsableFrom() <= BatchValidTo;
+        }
+
+        /// <summary>
+        /// Whether the moment lies within the usable period, both ends included.
+        /// </summary>
+        public bool IsUsableAt(DateTime moment)
+        {
+            return moment >= GetUsableFrom() && moment <= BatchValidTo;
+        }
+
+        /// <summary>
+        /// The moment from which a code issued at the given moment can be used, or null when nothing
+        /// of the usable period remains by then.
+        /// </summary>
+        public DateTime? GetUsableFromWhenIssuedAt(DateTime issuedAt)
+        {
+            DateTime usableFrom = GetUsableFrom();
+            if (issuedAt > usableFrom)
+            {
+                usableFrom = issuedAt;
+            }
+
+            return usableFrom <= BatchValidTo ? usableFrom : (DateTime?)null;
+        }
+
+        #endregion
     }
 }
